The query structure tree says nothing about unions. A query such as `select a from t union select b from u` shows up as one node, so the user cannot see from the tree that it has several parts, or which one is being edited. For every query that really has more than one union part, show a group under it, after its subqueries, listing the parts with the current one marked. Bracketed groups should nest. Part captions must be numbered within their group and stay short and on one line. Queries without unions must look as they do today.

The tree is built by `ParseQuery`, which makes a node for a `SubQuery`, adds a child for each nested subquery and then refreshes the parent references through `UpdateEmptyReferences`. Union parts never get a node in it; the active one is only read to decide which CTE subqueries are visible. For `select a from t union select b from u` the node gets no children at all, and a reader of the tree has no hint that a second select exists.

The awkward part is that most of the work is already written. `ParseUnion` turns a query into a group node captioned with `UnionsNodeText`, and `LoadUnionGroup` fills that group with one leaf per `UnionSubQuery`, recursing into nested groups and working out `Active` and `Expanded`. `ParseQuery` just never asks for the result. So the natural route is to connect these methods instead of writing a second walk over the union parts, and to fix what makes their output unfit for display.

I add the union group after the loop over the subqueries and before `UpdateEmptyReferences(item)`. The order matters on both sides. Putting it last keeps each subquery at the index it has among the children now, so anything that addresses children by position keeps working. Putting it ahead of the refresh means the new nodes go through the same depth-first pass as all the others, as a node added later would miss it. `LoadUnionGroup` already passes a sequence of nodes to `Add`, so I can pass the result of `ParseUnion` in the same way, empty or not.

Next is the question of when a query counts as having unions. The present test in `ParseUnion` is `q.Count == 1 && q[0] is UnionSubQuery`, which only recognises a single plain part. If the one element is itself a group holding one select, the test fails and the query would get a union group around something that has no union. An empty query, with a count of zero, would get an empty group too. While `ParseQuery` ignores the method this does no harm, but once it is connected both cases would be noise in the tree.

I therefore count the actual selects, descending into nested groups, and return no nodes when there are fewer than two. A plain query counts 1 and gives nothing, as before. A single select wrapped in a group also counts 1 and now gives nothing. The union of `a` and `b` counts 2 and gets its group. Two selects inside one bracketed group count 2 as well, so that query gets an outer group with a nested group inside, which matches how it is written.

Then the captions. Today a leaf is captioned with the full text from `GetResultSQL`. For a select with many columns and joins that is far too much for a tree row, and nothing in that line stops it from spanning several lines. I collapse each run of whitespace to one space and cut the text at 80 characters, followed by three dots. This only affects the display text: the leaf still carries the `UnionSubQuery` itself, so nothing that works on the query depends on the shortened string. Whitespace inside a string literal is collapsed too, which I accept for a caption.

Cutting brings its own problem. The parts of a union often select the same columns and differ only in the table or the filter, so their first 80 characters may well be identical. To keep them apart I put the position within the group in front, starting at 1. Nested groups take a number too, since they occupy a position among their siblings; otherwise a list could jump from 1 to 3 with an unnumbered `( )` between them. A part whose SQL comes out empty still has its number to show.

With values: a part whose collapsed SQL is 100 characters long, in second position, is captioned today with all 100 characters. Under the new lines it becomes `2. ` plus the first 80 characters plus `...`, 86 in total if the cut does not fall after a space. A part of exactly 80 characters is kept whole. One small trap is that the cut can fall between the two halves of a surrogate pair, and half a character at the end of a string may cause trouble when it is serialised, so I step back by one in that case.

For a bracketed case, take `(A union B) except C`. The node now gets one child, the unions group. Under it sit `1. ( )` and `2. C`, and under `1. ( )` sit `1. A` and `2. B`. If `B` is the part being edited, its leaf is active because it equals the builder's `ActiveUnionSubquery`, and the flag climbs to the nested group and from there to the outer one. I leave that logic alone, since it already does what the tree needs.

I considered a constructor switch that leaves the nodes off by default. I know that the exchange handler constructs the processor with only the query builder and sends the result of `GenerateStructure` as `data.QueryStructure`, so a switch that is off would change nothing for a user. Having the nodes always there for real unions is the point of the request. The consequence is that the client receives child nodes that stand for a union group or a union part and not for a subquery. It probably renders them like any other item, but how it reacts to a click on one still has to be checked.

There is also some cost: SQL is generated for each part of every query with unions whenever the structure is built. Queries with a single select avoid it, because the counting returns before any caption is made. That seems a fair price, and I would not add more machinery for it now.

A test should pin down that a single select gives no union node, that a single select wrapped in a group gives none either, and that a two-part union gives exactly one group placed after the subqueries with captions starting `1. ` and `2. `. It should also cover the bracketed example with the active flag climbing through both groups, and captions at 80 and 81 characters, where only the longer one is cut.

@@ -2,7 +2,9 @@
  * Builds a display tree of QStructure nodes from the query builder's current query.
  * GenerateStructure calls ParseQuery, which recurses through each SubQuery's nested subqueries. It
  * marks the active subquery and every subquery that owns it as Active. It hides CTE subqueries
- * that the parent's active union part does not reference. It then attaches the CTEs visible from
+ * that the parent's active union part does not reference. A query with more than one union part
+ * also gets a group node listing those parts, placed after its subqueries.
+ * GenerateStructure then attaches the CTEs visible from
  * the active query as contextItems. Display options come from the builder, with defaults built
  * from a null argument as a fallback.
  */
@@ -12,6 +14,12 @@
 {
     class QueryStructureProcessor
     {
+        /// <summary>
+        /// Longest piece of SQL shown in the caption of a union part, without the position number
+        /// and the trailing dots.
+        /// </summary>
+        private const int UnionPartCaptionLength = 80;
+
         private QueryStructureTreeOptions queryStructureTreeOptions;
         private QueryBuilder queryBuilder;
 
@@ -112,12 +120,13 @@
         }
 
         /// <summary>
-        /// A query made of a single plain union part yields no nodes. Otherwise the result is one
-        /// group node captioned with UnionsNodeText.
+        /// A query with fewer than two union parts yields no nodes, even when its only part is
+        /// wrapped in a group. Otherwise the result is one group node captioned with
+        /// UnionsNodeText.
         /// </summary>
         private System.Collections.Generic.IEnumerable<QStructure> ParseUnion(SubQuery q)
         {
-            if (q.Count == 1 && q[0] is UnionSubQuery)
+            if (CountUnionParts(q) < 2)
                 return new System.Collections.Generic.List<QStructure>();
 
             return LoadUnionGroup(q, queryStructureTreeOptions.UnionsNodeText);
@@ -153,14 +162,61 @@
                 item.Add(subquery2);
             }
 
+            // The union group comes last, so the subqueries keep their positions among the
+            // children. It must be added before the parent references are refreshed.
+            item.Add(ParseUnion(q));
+
             UpdateEmptyReferences(item);
 
             return item;
         }
 
         /// <summary>
-        /// Builds one node for a union group. Nested groups recurse under the caption "( )", and
-        /// each UnionSubQuery becomes a leaf captioned by its result SQL. The group becomes Active
+        /// Counts the UnionSubQuery parts of a group, including those inside nested groups.
+        /// </summary>
+        private int CountUnionParts(UnionGroup unionGroup)
+        {
+            int count = 0;
+
+            for (int i = 0; i < unionGroup.Count; i++)
+            {
+                QueryBase q = unionGroup[i];
+                if (q is UnionGroup)
+                    count += CountUnionParts((UnionGroup)q);
+                else if (q is UnionSubQuery)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Captions a union part with its position in the group and its result SQL, put on one
+        /// line and cut to UnionPartCaptionLength. The position tells apart the parts that start
+        /// with the same text.
+        /// </summary>
+        private string GetUnionPartCaption(UnionSubQuery unionSubQuery, int position)
+        {
+            string sql = unionSubQuery.GetResultSQL(unionSubQuery.SQLContext.SQLBuilderExpression);
+            // a null separator splits on any whitespace
+            sql = string.Join(" ", sql.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (sql.Length > UnionPartCaptionLength)
+            {
+                int cutAt = UnionPartCaptionLength;
+                // do not leave half of a surrogate pair at the end
+                if (char.IsHighSurrogate(sql[cutAt - 1]))
+                    cutAt--;
+                sql = sql.Substring(0, cutAt).TrimEnd() + "...";
+            }
+
+            return position + ". " + sql;
+        }
+
+        /// <summary>
+        /// Builds one node for a union group. Nested groups recurse under the caption "( )" with
+        /// their position in front, and each UnionSubQuery becomes a leaf captioned by its
+        /// position and shortened result SQL. The group becomes Active
         /// when any direct child is active, so activity climbs through nested groups.
         /// </summary>
         private System.Collections.Generic.IEnumerable<QStructure> LoadUnionGroup(UnionGroup unionGroup, string caption)
@@ -172,7 +228,7 @@
                 QueryBase q = unionGroup[i];
                 if (q is UnionGroup)
                 {
-                    var unionNode = LoadUnionGroup((UnionGroup)q, "( )");
+                    var unionNode = LoadUnionGroup((UnionGroup)q, (i + 1) + ". ( )");
                     resultGroup.Add(unionNode);
                     // unionNode holds only the nested group's node, so this loop copies that
                     // node's Active flag to the enclosing group.
@@ -190,7 +246,7 @@
                     UnionSubQuery unionSubQuery = (UnionSubQuery)q;
                     // This leaf is Active only for the union part the builder currently has
                     // active.
-                    var structureNode = new QStructure(unionSubQuery.GetResultSQL(unionSubQuery.SQLContext.SQLBuilderExpression), unionSubQuery)
+                    var structureNode = new QStructure(GetUnionPartCaption(unionSubQuery, i + 1), unionSubQuery)
                     {
                         Expanded = queryStructureTreeOptions.ExpandUnionNodes,
                         Active = queryBuilder.ActiveSubQuery.ActiveUnionSubquery == unionSubQuery
